A caller that opens a non-sheet dialog gets an answer back immediately, before the user has decided anything, and is never told when the dialog is finished. Let callers be notified once when a dialog ends, so they can read its final result then.

ShowDialog only really answers its caller for a sheet. As its comment says, it blocks there until TerminateModal stops the modal session. For any other style it shows the window and returns the current _dialogResult at once. That value is whatever the field holds at that moment, normally false. MRUWindow and WindowMenu use the Modeless style and RenderProfileGallery uses Modal, so the non-blocking path is in real use. When such a dialog ends, TerminateModal closes it and sets _terminated, but nothing reaches the code that opened it. That code would have to poll.

I add an event, DialogTerminated, and raise it at the end of TerminateModal. Making ShowDialog block for every style would change what existing callers get, and a modeless window must not block anyway. NSWindow has its own close notifications, but in this binding they work through the window delegate, which the window controllers probably occupy already, and they say nothing about the dialog result. TerminateModal is where a dialog is declared finished, so the event belongs there.

The event comes after _terminated is set. A handler that wants to open a fresh dialog therefore already sees this one as finished, and a handler that calls TerminateModal again meets the guard at the top and returns. The same guard keeps the event to one occurrence per dialog. For a sheet, the handler runs before ShowDialog returns, because the blocked call resumes only after the current event has been handled. A subclass has to set _dialogResult before it calls the base method, which I state in a comment; whether every existing override does so still has to be checked. A window closed through Close directly does not raise the event.

Take a modeless dialog whose subclass sets _dialogResult to true and then calls TerminateModal. Today the opener holds the false from ShowDialog and hears nothing more. With the event, its handler runs once and DialogResult reads true. If nobody subscribes, the handler is null and TerminateModal does just what it does now. A test should pin down that two TerminateModal calls give one notification, and that Terminated is already true inside the handler.

@@ -87,8 +87,15 @@
 		}
 
 		/// <summary>
+		/// Raised once, when TerminateModal has finished the dialog. Terminated is already true and
+		/// DialogResult holds the final result. For a sheet this comes before ShowDialog returns.
+		/// </summary>
+		public event EventHandler DialogTerminated;
+
+		/// <summary>
 		/// For a sheet this blocks until TerminateModal calls StopModal, then returns the result.
-		/// Otherwise it only shows the window and returns the current _dialogResult at once.
+		/// Otherwise it only shows the window and returns the current _dialogResult at once;
+		/// subscribe to DialogTerminated to learn when the dialog ends and with which result.
 		/// </summary>
 		public virtual bool? ShowDialog() {
 			try {
@@ -125,6 +132,10 @@
 			};
 		}
 		
+		/// <summary>
+		/// Closes the dialog and raises DialogTerminated. A subclass must set _dialogResult before
+		/// calling this, since handlers read the result from inside the call.
+		/// </summary>
 		public virtual void TerminateModal() {
 			if(_terminated) return; //すでに終結している
 			
@@ -135,6 +146,10 @@
 			}
 			
 			_terminated = true;
+
+			EventHandler handler = DialogTerminated;
+			if(handler!=null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
